A currency tells callers how many decimal places it uses, but it offers no way to apply that number to an amount. Every page that shows money has to round and format by itself, and two pages can easily disagree on a half cent or on trailing zeros. Let a currency round an amount to its own precision, with halves going away from zero, and write it as text for a given culture, optionally followed by the ISO code. A blank code should leave no stray space, and an unusable decimal places value must not cause a failure. Existing members keep their results.

The class exposes DecimalPlaces as a plain pass-through of the service value, and IsoCurrencyCode in the same way. Both are facts that matter mostly when there is an amount to show, yet nothing beside them takes an amount. A caller who has a decimal and a Currency must fetch the number, choose a rounding rule, build a format string and append the code. That is the gap: the knowledge sits here, but the work that depends on it is left to whoever holds the object.

The risk in leaving it there is disagreement, not just repetition. Math.Round on a decimal without a mode rounds a midpoint to the even neighbour, while the standard numeric format of a decimal rounds it away from zero. A page that rounds first and a page that only formats can therefore show different cents for the same figure. I know that Company exposes a Collection<Currency> and loops over the service currencies, so these objects are probably at hand wherever company amounts are displayed, which makes this type a natural home for one shared rule.

Take 1234.565 in a currency with two decimal places. Today the object yields only the 2, and a caller who writes Math.Round(1234.565m, 2) gets 1234.56, while one who formats with N2 sees 1,234.57 in the invariant culture. With the new members RoundAmount returns 1234.57 and FormatAmount returns 1,234.57 for that culture, so the number and the text agree. If the ISO code is USD, FormatAmountWithIsoCode gives 1,234.57 USD.

A currency with zero decimal places shows the other half of the value. For 1234.5 the present class again hands out only the 0, and a caller with a fixed two-digit format would print 1,234.50, a precision that currency does not have. Under the new code the rounded amount is 1235 and the text is 1,235 with no decimal separator, because the format string becomes N0. The opposite case matters as well: a whole 2 in a two-decimal currency comes out as 2.00, since the precision is always written in full.

I choose MidpointRounding.AwayFromZero for two reasons. It is what people usually expect on a cost report, and it matches what the N format does to a decimal anyway. FormatAmount still goes through RoundAmount instead of trusting the format alone, so there is one place that decides the figure. If the rule ever has to change, the text follows the number without a second correction.

DecimalPlaces comes straight from the service record, so I do not want to assume it is sane. Math.Round throws for a decimals argument below 0 or above 28, and a negative number glued to N would no longer be a standard format at all. I bring the value into the range 0 to 28 in a private helper that both rounding and formatting use. With a service value of -1 the helper yields 0, and with 30 it yields 28. Throwing would be the stricter choice, but one odd setup record would then take down a whole page that only wants to display a total.

The DecimalPlaces property itself must not be limited. Callers may compare it or send it on, and they should keep seeing exactly what the service delivered. So the limit applies only inside the new members, and I say so in the property's documentation, because otherwise a reader could wonder why a currency that reports 30 rounds at 28. I also read the value at the time of each call instead of storing a prepared format in a field, so the result always follows what the property reports at that moment.

For the culture I take an IFormatProvider as a parameter. Reports, exports and screens may well need different cultures, and an explicit parameter makes the caller think about it. Passing null is legitimate for decimal.ToString and means the current culture, so a page that wants the user's own settings has a short way to get them. The precision digits inside the format string are converted with CultureInfo.InvariantCulture, because they are part of a pattern and not something for the user to read; this is the reason for the System.Globalization import.

The ISO code can be null or padded for all this class knows. I replace null with an empty string, trim it, and return the bare amount when nothing remains, so 5 with a blank code in a two-decimal currency becomes 5.00 and not 5.00 followed by a space. I keep this as a separate method instead of a flag on FormatAmount, since a bare true or false at the call site says little. I also prefer methods to anything property-like here, because the result depends on an amount the currency does not own.

Nothing existing has to move. The operators that convert to and from the service type stay as they are, GetHashCode still returns the hash of currencyKey, and the new members write to no field. The class summary speaks about equality only, so I add that the decimal places govern how amounts are rounded and written, and that they play no role in equality. That keeps a reader from thinking that the new behaviour feeds into the key.

Tests should pin the midpoint in both directions, so 1234.565 gives 1234.57 and -1234.565 gives -1234.57 at two places. They should cover zero places, a whole number that gains its trailing zeros, and service values of -1 and 30 that round without an exception while DecimalPlaces still returns -1 and 30. For the text I would fix the invariant culture and add one culture with a decimal comma, so that the provider is shown to be honoured. Finally, the ISO variant needs a normal code, a null one and one made only of spaces.

@@ -1,17 +1,22 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using IxsaRen.ProjectCost.WebSuiteCommon.Extensions;
 
 namespace IxsaRen.ProjectCost.WebSuiteClient {
 	/// <summary>
 	/// Equality and hashing depend only on CurrencyId, through a key computed once in the
-	/// constructor.
+	/// constructor. The decimal places play no role in equality; they govern how amounts in this
+	/// currency are rounded and written.
 	/// </summary>
 	public class Currency : IEquatable<Currency> {
 		// Private fields
 		private readonly string currencyKey; // Generated from IEquatable.GetKey() method
 		private ProjectCostService.Currency currencyField;
+
+		// Highest number of decimals that Math.Round accepts for a decimal
+		private const int MaxDecimalPlaces = 28;
 
 		// Constructors
 		public Currency(ProjectCostService.Currency currency) {
@@ -50,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Gets the decimal places.
+		/// Gets the decimal places exactly as the service delivers them. The amount methods limit
+		/// the value to the range 0 to 28 before they use it.
 		/// </summary>
 		public int DecimalPlaces {
 			get { return this.currencyField.DecimalPlaces; }
@@ -68,6 +74,47 @@
 		/// </summary>
 		public string IsoCurrencyCode {
 			get { return this.currencyField.IsoCurrencyCode; }
+		}
+
+		// Amount methods
+
+		/// <summary>
+		/// Rounds an amount to the decimal places of this currency.
+		/// </summary>
+		/// <param name="amount">The amount to round.</param>
+		/// <returns>The rounded amount; a midpoint is rounded away from zero.</returns>
+		public decimal RoundAmount(decimal amount) {
+			return Math.Round(amount, this.GetUsableDecimalPlaces(), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds an amount and writes it with group separators and all decimal places of this
+		/// currency.
+		/// </summary>
+		/// <param name="amount">The amount to write.</param>
+		/// <param name="formatProvider">The culture to use, or null for the current culture.</param>
+		/// <returns>The amount as text, without a currency code.</returns>
+		public string FormatAmount(decimal amount, IFormatProvider formatProvider) {
+			string format = "N" + this.GetUsableDecimalPlaces().ToString(CultureInfo.InvariantCulture);
+
+			return this.RoundAmount(amount).ToString(format, formatProvider);
+		}
+
+		/// <summary>
+		/// Writes an amount like FormatAmount, followed by a space and the ISO currency code.
+		/// </summary>
+		/// <param name="amount">The amount to write.</param>
+		/// <param name="formatProvider">The culture to use, or null for the current culture.</param>
+		/// <returns>The amount and the code, or the amount alone if the code is blank.</returns>
+		public string FormatAmountWithIsoCode(decimal amount, IFormatProvider formatProvider) {
+			string amountText = this.FormatAmount(amount, formatProvider);
+			string isoCode = (this.IsoCurrencyCode ?? string.Empty).Trim();
+
+			// Without a code there must be no trailing space.
+			if(isoCode.Length == 0)
+				return amountText;
+
+			return amountText + " " + isoCode;
 		}
 
 		// Implicit conversion operators
@@ -108,5 +155,16 @@
 		public override int GetHashCode() {
 			return this.currencyKey.GetHashCode();
 		}
+
+		// Private methods
+
+		/// <summary>
+		/// Gets the decimal places limited to the range that rounding and formatting can handle.
+		/// </summary>
+		private int GetUsableDecimalPlaces() {
+			// The service value is not checked anywhere in this class, and Math.Round throws for
+			// a value below 0 or above 28.
+			return Math.Max(0, Math.Min(this.DecimalPlaces, MaxDecimalPlaces));
+		}
 	}
 }
